The stored authority evidence can lose receipts. The evidence repository looks at its file only once, when it is created, and every later append writes back that early picture plus the new receipt. If the file was briefly unreadable at that moment, or another repository has saved to it since, the next append wipes out receipts that were safely stored.

Appending should keep whatever the file holds by then, still limited to the newest 500. A file that stays unreadable should still be replaced, a failed append should be repeatable, and a receipt the repository already holds should still be refused.

The repository reads its file in exactly one place, the constructor. Whatever `Load` returns there becomes `_state`, and a null `Value` turns into an empty list. From then on `Append` never looks at the file again: it takes `_state.Receipts`, adds the new receipt, trims to `MaxReceipts` and saves the result over the file. So the content of every save is decided by what one read saw, possibly hours earlier.

The comment in the constructor even says what follows from this: an unreadable or held file leaves an empty list, and the next append replaces it. For a file that is truly damaged that is a sensible way to recover. For a file that was only held for a moment it is not, because by the time of the append the file may be perfectly readable, and a good history gets overwritten by a list of one. The main window creates its repository lazily, once, and then appends to that same object, so one unlucky first read decides the rest of the run.

Take a file holding receipts A and B that cannot be read while the repository is constructed. `_state` is empty, and appending C today saves a list of just C, so A and B are gone. With the file read again at the append, the list to build on is A, B, and the save writes A, B, C. The second example needs no read failure at all: two repositories over one store both load A, the first appends B, the second appends C. Today the second save writes A, C and B disappears. With a fresh read the second one finds A, B and writes A, B, C.

The cure is therefore to read the file as part of each append and treat `_state` as what this repository last knew, not as the truth. I considered retrying only when the first load came back null, but that leaves the two-repository case broken, and a null value does not tell me whether the file was missing, damaged or busy. Reading every time covers both with one rule. It costs one extra read of a list of at most 500 receipts next to a save that already happens, which I accept.

Simply letting the file win whenever it is readable is nearly right, but I do not want to depend on the store never handing back an older copy than the one I last saved. I have not checked how `StateStore` recovers from trouble, and it may well have such a fallback. If memory holds A, B, C and the load gives A, B, then C must survive. So I keep the receipts in memory that come after the last one the file shares, and place them behind the file's list.

The opposite direction needs care because of the cap. Suppose memory holds receipts 1 to 500 and another repository has added number 501, so the file holds 2 to 501. A plain union that puts missing receipts at the end would bring receipt 1 back as if it were new and push out receipt 2. Counting only the tail after the last shared receipt avoids that: receipt 500 is shared, the tail is empty, and the file's list is used as it stands. Receipt 1 stays dropped, as the cap intends.

When the two lists share nothing, there is no anchor. The likely ways to get there are an empty list on one side or a file that has moved on by a full list. In each of those, placing the remembered receipts in front is right: an empty side contributes nothing, and with a full file the trim in `TakeLast` discards the remembered ones, which are the older. If somebody swaps the file by hand for an unrelated short one, both lists are kept in that order.

Reading again brings one trap of its own. If a save reaches the disk but throws afterwards, `_state` is not updated, and a caller who repeats the append succeeds today because memory lacks the receipt. With a fresh read the file would already contain it, the list would carry the id twice, and `Validate` insists on distinct ids. So a receipt that only the file holds under the new id is left out before the new one goes on the end. If memory holds that id too, nothing is left out, the list has a duplicate, and `Validate` rejects it with `AUTHORITY_EVIDENCE_INVALID` as it does now.

Reading, joining and saving only help if they happen as one step, otherwise two repositories in the same process can still both read A and then overwrite each other. A static lock around the body covers that, since an instance lock would not be shared between them. It does not reach across processes. There the window shrinks from the whole life of the repository to the moment between read and save, and closing it fully would be a matter for the store.

The rest of the contract stays. `_state` is still assigned only after the save returns, so a throwing save leaves memory alone. The file name, kind, schema number and validation are untouched, so existing files load as before. A file that is still unreadable at the append is still replaced by what memory holds plus the new receipt. That remains a loss if the file was only busy, but I cannot separate it from real damage using the value alone, and refusing to write would block evidence forever on a broken file.

The load call now has two users, so it moves into a small helper next to `Validate`, which keeps the file name, kind and validator in one spot for reading. The constructor comment changes because an empty start no longer means the next append overwrites the file. The class summary and the description at the top should also say that an append builds on the file's current content.

Tests should pin the two-repository case first, since it needs nothing but a shared store: construct both, append one receipt through each, and expect both in a third repository's file, in order. A second should fill the file to 500 through one repository, append through a stale one, and check that the count stays 500 and the oldest is the one missing. A third should damage the file and check that an append still succeeds, and a fourth should append the same receipt twice through one repository and expect the refusal.

@@ -5,7 +5,8 @@
  * writes a receipt of the outcome. ProductAuthority keeps its decisions, grants and receipts in
  * memory, keyed by request and grant ids, and each step throws an exception carrying a code when
  * its input does not match what an earlier step stored. EvidenceRepository separately persists
- * receipts through a StateStore and keeps the newest 500.
+ * receipts through a StateStore, adding each one to what the file holds at that moment, and keeps
+ * the newest 500.
  */
 using System.IO;
 
@@ -221,7 +222,10 @@
 
 public sealed record AuthorityEvidenceState(int Schema, IReadOnlyList<AuthorityReceipt> Receipts);
 
-/// <summary>Bounded append-only store of authority receipts, kept across restarts through the state store.</summary>
+/// <summary>
+/// Bounded append-only store of authority receipts, kept across restarts through the state store.
+/// Several repositories may share one store: each append builds on the file's current list.
+/// </summary>
 public sealed class EvidenceRepository
 {
     private const string FileName = "authority-evidence-v1.json";
@@ -232,26 +236,56 @@
     /// </summary>
     private const int MaxReceipts = 500;
     private readonly StateStore _store;
+    /// <summary>
+    /// Static, so that repositories sharing a store cannot save between each other's read and save.
+    /// </summary>
+    private static readonly object AppendGate = new();
+    /// <summary>What this repository last loaded or saved; the file may have moved on since.</summary>
     private AuthorityEvidenceState _state;
 
     public EvidenceRepository(StateStore store)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
-        // An unreadable or held file leaves an empty list; the next append replaces it, as the
-        // activity timeline does.
-        _state = store.Load<AuthorityEvidenceState>(FileName, Kind, Validate).Value ?? new(1, []);
-    }
-
-    /// <summary>Keeps the newest receipts, at most MaxReceipts.</summary>
+        // An unreadable or held file leaves an empty list for now; the next append reads the file
+        // again and replaces it only if it is still unreadable.
+        _state = LoadStored() ?? new(1, []);
+    }
+
+    /// <summary>Adds the receipt to the file's current list and keeps the newest, at most MaxReceipts.</summary>
     public void Append(AuthorityReceipt receipt)
     {
         ArgumentNullException.ThrowIfNull(receipt);
-        // For example, with 500 receipts stored, appending one keeps the newest 500 and drops the
-        // oldest.
-        var next = new AuthorityEvidenceState(1, _state.Receipts.Append(receipt).TakeLast(MaxReceipts).ToArray());
-        // Saved before _state is updated, so if Save throws, the in-memory list stays as it was.
-        _store.Save(FileName, Kind, next, Validate);
-        _state = next;
+        lock (AppendGate)
+        {
+            // For example, with 500 receipts stored, appending one keeps the newest 500 and drops
+            // the oldest.
+            var next = new AuthorityEvidenceState(1, ReceiptsBefore(receipt).Append(receipt).TakeLast(MaxReceipts).ToArray());
+            // Saved before _state is updated, so if Save throws, the in-memory list stays as it was.
+            _store.Save(FileName, Kind, next, Validate);
+            _state = next;
+        }
+    }
+
+    /// <summary>
+    /// The receipts an append builds on, oldest first: the file's list as it is now, joined with
+    /// newer ones that only this repository remembers.
+    /// </summary>
+    private IEnumerable<AuthorityReceipt> ReceiptsBefore(AuthorityReceipt receipt)
+    {
+        IReadOnlyList<AuthorityReceipt> remembered = _state.Receipts;
+        if (LoadStored() is not { } file) return remembered;
+        HashSet<string> rememberedIds = remembered.Select(x => x.ReceiptId).ToHashSet(StringComparer.Ordinal);
+        // Only the file has this id when an earlier try wrote it and then threw; leaving it out
+        // lets the caller repeat that append. An id remembered here stays and fails Validate.
+        AuthorityReceipt[] stored = file.Receipts
+            .Where(x => x.ReceiptId != receipt.ReceiptId || rememberedIds.Contains(x.ReceiptId)).ToArray();
+        HashSet<string> storedIds = stored.Select(x => x.ReceiptId).ToHashSet(StringComparer.Ordinal);
+        // Only what follows the last shared receipt is newer than the file; a missing one before
+        // it was dropped by the cap and must not come back.
+        AuthorityReceipt[] newer = remembered.Reverse().TakeWhile(x => !storedIds.Contains(x.ReceiptId)).Reverse().ToArray();
+        // With nothing shared, the file has moved on by a whole list or one side is empty, so the
+        // remembered receipts count as the older ones.
+        return newer.Length == remembered.Count ? remembered.Concat(stored) : stored.Concat(newer);
     }
 
     /// <summary>
@@ -264,4 +298,8 @@
         || value.Receipts.Any(x => x is null || string.IsNullOrWhiteSpace(x.ReceiptId) || string.IsNullOrWhiteSpace(x.Outcome))
         || value.Receipts.Select(x => x.ReceiptId).Distinct(StringComparer.Ordinal).Count() != value.Receipts.Count
             ? "AUTHORITY_EVIDENCE_INVALID" : null;
+
+    /// <summary>The file's list as it is now, or null when there is none that can be read.</summary>
+    private AuthorityEvidenceState? LoadStored() =>
+        _store.Load<AuthorityEvidenceState>(FileName, Kind, Validate).Value;
 }
